The merge panel's progress bar jumps straight to its new value on every collection change. Worse, when the player climbs to a higher unit the bar can simply drop, so a success looks like a loss. I want the bar to glide to its new value at a rate designers can tune. When the current unit's level rises, the bar should first run to its end and then start again from the beginning. A unit at the end of the chain should just fill up and stay full. Opening the panel should still show the present state at once, without any movement.

Today OnChangeUnits assigns the result of Progress directly to the slider, so every collection change replaces the displayed value in a single step. The number is right, but nothing in the panel shows how it got there. The slider also carries no memory of which unit it was describing, so it cannot tell a gain within one level from a move to the next level.

That second point is the real defect. Suppose the slider runs from 0 to 1 and stands at 1 for a level 1 unit. The collection then changes, the current unit is level 2, and Progress gives 0.5. The present assignment takes the bar from 1 to 0.5 in one go, at exactly the moment the player has achieved something. The same drop would appear if items had been lost, so the panel displays two opposite events identically.

I want to separate where the bar should be from where it is. OnChangeUnits keeps deciding the first, and a per-frame step handles the second. The decision needs three pieces of state: the target value, the level the target belongs to, and whether a run to the end of the bar is still owed. Keeping them as fields means a later change event only updates the aim, and the motion under way continues from wherever the bar stands.

A coroutine is the obvious alternative, and I decide against it. It stops when its object is deactivated, so a panel hidden halfway through a slide would come back with the bar stuck unless I also restarted it on enable. Each new change event would also have to stop and restart it, or share a running marker that can go stale. A plain frame callback has neither problem: it pauses with the object and picks up the same fields when the panel returns.

I choose LateUpdate over Update because a change raised during the same frame's Update calls is then already reflected in the aim. Start and OnDestroy are declared here as ordinary private methods, so I follow that form. It still has to be checked that UIBase declares no LateUpdate of its own, since a private one here would hide it. The step uses unscaled time, so a paused or slowed game does not freeze the bar.

For a change within one level, take a bar at 0.5 and a new Progress of 0.75. The present line writes 0.75 immediately. With the default rate of 2 slider units per second and 60 frames per second, each frame moves about 0.033, so the bar arrives in eight frames. MoveTowards never overshoots and lands exactly on the goal. After that, each frame assigns the value the slider already has, which leaves it where it is.

For the climb above, the level goes from 1 to 2, so a lap is owed and the target becomes 0.5. The bar is already at 1, so the next LateUpdate puts it back to 0, and the following frames raise it to 0.5. Had it been at 0.8, it would first travel to 1. I reset on the frame after the end is reached, not on the same one, so that the full bar is actually drawn. Several levels gained in quick succession still produce a single lap, which reads better than a queue of them.

The end of the chain needs care. The existing comment says that Progress gives 1 when there is no next unit, and emptying the bar only to refill it would be silly. So when the lap finishes and the target is itself the end of the slider, the bar stays full. Moving from no unit to the first unit is not a climb either: the remembered level is 0 then, and the bar simply rises from where it is. If the level falls, any outstanding lap is dropped and the bar slides to its new target.

I clamp the target to the slider's own range. Unity's slider already limits what is assigned to it, so the resting value is the same as today, but the comparison with the end of the bar must use the limited number. Opening the panel stays immediate: Start renders once and then places the slider on its target, and the remembered level of 0 means that first render owes no lap. When the unit data is missing, LateUpdate returns early, so the slider remains untouched as it is now.

Two effects are visible outside the motion itself. Anything wired to the slider's value-changed event will hear each step where it used to hear one assignment, so such wiring should be checked in the scenes. The icons and the level label still switch at once while the bar finishes its run; delaying them would make the panel briefly show a unit that is no longer current. The rate is a serialized field with a default, so existing prefabs need no attention.

A play mode test should pin down the immediate value after Start, a gradual rise within one level, and a climb that touches the end before settling on the lower target. It should also cover a last unit that fills without emptying, a level that falls while a lap is owed, and a second change arriving mid-slide. Hiding and showing the panel during a slide deserves a case too, because that is the main reason for choosing the frame callback.

@@ -3,8 +3,9 @@
  * progress slider, and keeps them in step with the unit data. Start fetches the merge unit data,
  * subscribes OnChangeUnits to its collection-change event and renders once; OnDestroy removes that
  * subscription. Each render reads CurrentUnit and hides the images for whatever is missing. The
- * slider value comes from Progress, which weighs item amounts on the current level and every lower
- * level.
+ * slider heads for Progress, which weighs item amounts on the current level and every lower level.
+ * LateUpdate moves it there a step per frame, and a climb to a higher level first runs the bar to
+ * its end and then starts it again from the beginning. Only Start places the slider at once.
  */
 using System;
 using TMPro;
@@ -20,7 +21,16 @@
         [SerializeField] TextMeshProUGUI      level;
         [SerializeField] Slider               progress; 
         
+        // Slider units per second.
+        [SerializeField, Range( 0.1f, 10f )] float fillSpeed = 2f;
+        
         private DataUnitsMerge dataUnits;
+        
+        // Where the slider is heading, and the unit level that target belongs to (0 for no unit).
+        private float progressTarget;
+        private long  shownLevel;
+        // True while the bar still has to reach its end because the unit level has risen.
+        private bool  lapPending;
         
         private void Start()
         {    
@@ -32,6 +42,8 @@
                 // Rendering once here shows the present state without waiting for the first change
                 // event.
                 this.OnChangeUnits();
+                // The opening state is not a change, so the slider does not travel to it.
+                this.progress.value = this.progressTarget;
             }
         }
         
@@ -41,6 +53,28 @@
                 dataUnits.OnChangedCollection -= this.OnChangeUnits;
         }
         
+        private void LateUpdate()
+        {
+            if ( dataUnits == null )
+                return;
+            
+            if ( this.lapPending && this.progress.value >= this.progress.maxValue )
+            {
+                // Handled one frame after the end is reached, so the full bar is drawn. A target
+                // at the end, as for the last unit of the chain, leaves the bar full.
+                this.lapPending = false;
+                
+                if ( this.progressTarget < this.progress.maxValue )
+                    this.progress.value = this.progress.minValue;
+                
+                return;
+            }
+            
+            float goal = this.lapPending ? this.progress.maxValue : this.progressTarget;
+            float step = fillSpeed * Time.unscaledDeltaTime;
+            this.progress.value = Mathf.MoveTowards( this.progress.value, goal, step );
+        }
+        
         private void OnChangeUnits()
         {
             DataUnitMerge dataUnit = dataUnits.CurrentUnit;
@@ -48,9 +82,9 @@
             currentUnit.gameObject.SetActive( dataUnit != null );
             nextUnit.gameObject.SetActive( dataUnit != null );
             
-            // Set before the early returns so the slider still updates: Progress gives 0 when
+            // Aimed before the early returns so the slider still updates: Progress gives 0 when
             // there is no unit and 1 when there is no next unit.
-            this.progress.value = this.Progress;
+            this.AimProgress( dataUnit );
             
             if ( dataUnit == null )
                 return;
@@ -67,6 +101,22 @@
             
             nextUnit.sprite = this.ResourcesLoader.Load<Sprite>( dataUnit.NextUnit.Reference.IconHidden );
             level.text = "c_lv".Translate() + dataUnit.NextUnit.Reference.Level;
+        }
+        
+        private void AimProgress( DataUnitMerge dataUnit )
+        {
+            long unitLevel = dataUnit != null ? dataUnit.Reference.Level : 0;
+            
+            // Limited as the slider limits its own value, so the target can be compared with its end.
+            this.progressTarget = Mathf.Clamp( this.Progress, this.progress.minValue, this.progress.maxValue );
+            
+            // Getting the first unit is no climb, and a fall in level cancels a lap still owed.
+            if ( unitLevel < this.shownLevel )
+                this.lapPending = false;
+            else if ( unitLevel > this.shownLevel && this.shownLevel > 0 )
+                this.lapPending = true;
+            
+            this.shownLevel = unitLevel;
         }
         
         private float Progress
